Pressing play can leave the player stuck behind the loading panel. The ad-settings request made for the play flow only continues when `version_control` comes back as 0, 1 or 2. On a network error, or on any other value, the panel stays up for good and the player is never registered. Failures should lower the panel. An unexpected value should not block play, unless a forced update is already known.

Today `ads_set_for_play` does everything inside `if (request.error == null)`. Within that block it tests `version_control` with three separate ifs. Value 2 lowers the loading panel and shows the forced-update prompt. Values 1 and 0 set the update flags and call `add_user`, which ends the chain and lowers the panel itself on failure. Two paths fall through all of this. A network error skips the whole block, and a reply whose `version_control` is missing or out of range matches none of the three ifs. Missing is probably 0 through SimpleJSON's `AsInt`, but something like 3 would not match. On either path nothing lowers the panel, `add_user` is never started and no prompt appears, so the menu simply hangs. The summary comment even states that a network error leaves the panel as it is.

For the network error, I follow what `add_player` already does: lower the panel with `Main_menu.instance.loading_pnael_down()` and `yield break`. That keeps error handling uniform along the chain. I considered pressing on to `add_user` anyway, but it posts to the same server, so it would most likely fail too. It would only delay the same outcome.

For an unexpected `version_control`, I keep the behaviour `ads_set` already documents: the update flags stay as they were. The real question is what to do next. The `ads_set` started from `Start` has probably already filled those flags. So I first update the flags for the known values, using else-if since they are exclusive, and then act on `is_force_update_available` alone. If it is true, the panel is lowered and the forced-update prompt is shown. Otherwise `add_user` runs. A plain "unknown means no update" rule would be simpler, but it would let a strange reply skip a forced update that the earlier request had announced. Deciding from the flag avoids that.

For 0, 1 and 2 the outcomes are unchanged. Value 2 sets both flags true and shows the prompt without registering. Values 1 and 0 set their flags, clear the force flag, and call `add_user`. Two examples show the difference. Suppose `Start` got 0 and the play request then returns `{"version_control":3}`. Today the flags stay false and the panel hangs. Now the flags stay false and `add_user` runs. If `Start` had received 2, the same reply now shows the forced-update prompt instead of hanging. With a failing `_ads_settings` URL, the panel is lowered where today it stays up. The banner fields are still read before the decision, exactly as before. The summary comment has to be rewritten, since both its network-error sentence and its "1 or 0 continues" wording become incomplete.

Tests should cover four cases:
- a broken `_ads_settings` link after raising the panel, checking that the panel comes down and nothing is registered;
- an out-of-range `version_control` with the force flag false, checking that `add_user` is posted;
- the same reply with the force flag true, checking that the prompt appears and nothing is posted to `_add_user_link`;
- values 0, 1 and 2, which should still behave as they do now.

@@ -98,8 +98,10 @@
 	/// <summary>
 	/// Unlike ads_set, this also reads the main-menu and online banner flags and acts on the
 	/// result: a forced update lowers the loading panel and shows the update prompt without
-	/// registering the player, while 1 or 0 continues to add_user. On a network error nothing
-	/// follows, so the loading panel stays as it is.
+	/// registering the player, while any other outcome continues to add_user. A version_control
+	/// value other than 0, 1 or 2 leaves both update flags as they were and acts on them, so a
+	/// forced update already known from ads_set still stops play. On a network error the loading
+	/// panel is lowered and nothing follows.
 	/// </summary>
 	IEnumerator ads_set_for_play()
 	{
@@ -112,30 +114,37 @@
 
 		WWW request= new WWW(url,pData);
 		yield return request;
-		if (request.error == null) {
-			var json=SimpleJSON.JSON.Parse(request.text);
-
-			Game_Manager.Main_menu_banner =json["main_menu_banner"].AsInt;
-			Game_Manager.vscomputer_banner =json["computer_banner"].AsInt;
-			Game_Manager.online_banner =json["online_banner"].AsInt;
-			Game_Manager.quite_inter=json["exit_inter"].AsInt;
-			Game_Manager.unity_ads = json["unityad"].AsInt;
-			if (json["version_control"].AsInt==2) { // force update is there
-				Game_Manager.instance.is_update_available=true;
-				Game_Manager.instance.is_force_update_available=true;
-				Main_menu.instance.loading_pnael_down();
-				Main_menu.instance.show_force_update();
-			}
-			if (json["version_control"].AsInt==1) { // normal update is there
-				Game_Manager.instance.is_update_available=true;
-				Game_Manager.instance.is_force_update_available=false;
-				add_user();
-			}
-			if (json["version_control"].AsInt==0) { // no update
-				Game_Manager.instance.is_update_available=false;
-				Game_Manager.instance.is_force_update_available=false;
-				add_user();
-			}
+		if (request.error != null) {
+			Main_menu.instance.loading_pnael_down();
+			yield break;
+		}
+		var json=SimpleJSON.JSON.Parse(request.text);
+
+		Game_Manager.Main_menu_banner =json["main_menu_banner"].AsInt;
+		Game_Manager.vscomputer_banner =json["computer_banner"].AsInt;
+		Game_Manager.online_banner =json["online_banner"].AsInt;
+		Game_Manager.quite_inter=json["exit_inter"].AsInt;
+		Game_Manager.unity_ads = json["unityad"].AsInt;
+		int version_control = json["version_control"].AsInt;
+		if (version_control==2) { // force update is there
+			Game_Manager.instance.is_update_available=true;
+			Game_Manager.instance.is_force_update_available=true;
+		}
+		else if (version_control==1) { // normal update is there
+			Game_Manager.instance.is_update_available=true;
+			Game_Manager.instance.is_force_update_available=false;
+		}
+		else if (version_control==0) { // no update
+			Game_Manager.instance.is_update_available=false;
+			Game_Manager.instance.is_force_update_available=false;
+		}
+		// any other value leaves both update flags as they were
+		if (Game_Manager.instance.is_force_update_available) {
+			Main_menu.instance.loading_pnael_down();
+			Main_menu.instance.show_force_update();
+		}
+		else {
+			add_user();
 		}
 
 	}
